If a player closes the money exchange popup while an exchange is still running and opens it again for something else, the late answer is treated as if it belonged to the new opening. The popup disappears, the wrong caller is told that its exchange was applied, and until then the player can start a second exchange against an outdated balance. Each answer should reach only the caller that started it. A popup opened meanwhile should allow no further exchange until the answer arrives, then show current amounts, or close if nothing is missing any more.

The popup is one long-lived object: the UI root spawns it once and calls Init on it for every shortfall, each time with its own callback. Init overwrites the currency pair, the missing amount and the callback in fields. ExchangeMoney then sends a request and passes HandleSuccess and HandleError as plain handlers. When HandleSuccess runs, it calls Hide and invokes whatever is in the callback field at that moment. Nothing ties the answer to the opening that sent the request.

That only works if the popup cannot be initialised again before the answer. The comment in ExchangeMoney says that both buttons are disabled while the request is pending, meaning bank and buy, and closing is not part of that lock. Init also sets both buttons back to interactable without any condition. So closing and reopening undoes the very protection that is meant to stop repeated exchanges.

Take a first opening that needs 500 with 320 stored, so 180 is requested. The player closes the popup and opens it for another currency, needing 300 with 100 stored, so it shows 200. When the first request succeeds, the present code hides the second popup and passes the first result to the second callback, while the first caller hears nothing. With the new code the first callback gets the result, and the second popup stays open, still asking for 200 if that balance has not moved.

The other case is reopening for the same need. Today the second opening again reads 320, offers 180 and has a live buy button, so a second exchange for 180 can go out before the first is credited. With a pending flag that outlives the opening, Init leaves both buttons locked. Once the answer arrives and the stored amount reads 500, the recalculated shortfall is 0 and the popup closes. If the first caller's callback has already spent the money by then, the shortfall is higher and the popup shows that instead, which is why I recalculate after invoking the callback and not before.

The simplest alternative is to disable the closing controls during the request too. I prefer not to, because it holds the player in the popup for as long as the backend takes, and it does nothing about any other path that hides the popup or calls Init. Capturing the callback alone is not enough either: the wrong caller would no longer be told, but the new popup would still vanish and the double exchange would remain. A number raised by each Init, captured together with the callback when the request is sent, settles whether the answer belongs to what is currently open.

To recalculate for a late answer I need the calculation apart from Init, so Init keeps its signature, stores its arguments and hands over to a private method that reads the balance again. That requires remembering the full target value, not just the difference. For an answer that belongs to the current opening the behaviour stays as it is: success hides, unlocks and then calls back, and failure logs, unlocks and hides. A late failure only logs and unlocks, since the newer popup has done nothing wrong and its buttons should become usable. The failure path still does not invoke any callback, and I leave that alone.

Two things rest on the backend. The stored balance is probably updated before the success handler runs, but this has to be checked, because otherwise the refreshed amount would still be the old one. The backend must also always end in one of the two handlers, since a request that never answers now keeps the buttons locked across later openings. I accept that, because an exchange with an unknown outcome is exactly when a second one is risky. When a reopened popup closes because nothing is missing, its own callback is not called, as no exchange ran for it.

Tests should hold back the backend answer, call Init again with a second callback, and check that the buttons stay locked. After success, only the first callback should run, and the popup should remain open with a positive shortfall or close at zero. After a late failure it should stay open and unlocked. A plain exchange without reopening should still hide the popup and call back once.

@@ -4,7 +4,8 @@
  * currency pair. It then shows a buy button with the source price, or a bank button when the
  * exchanger is missing or rejects the amount. Buttons are bound on each show and unbound on each
  * hide, so bindings exist only while the popup is visible. A successful exchange hides the popup
- * and tells the caller whether it was applied.
+ * and tells the caller that started it whether it was applied. If the popup was opened again in the
+ * meantime, it stays open with refreshed amounts unless nothing is missing any more.
  */
 namespace DrataVia
 {
@@ -41,6 +42,14 @@
 
         private UnityAction<bool> callback;
 
+        private int fullTargetValue;
+
+        // Raised by each Init, so an answer can be matched to the opening that sent the request.
+        private int openingNumber;
+
+        // Stays true until the answer arrives, even if the popup is closed or opened again.
+        private bool isExchangePending;
+
         private ExchangeResponse exchanger;
 
         protected override void OnShow()
@@ -65,13 +74,20 @@
         {
             this.priceSource = source;
             this.priceTarget = target;
+            this.fullTargetValue = fullTargetValue;
+            this.callback = callback;
+            openingNumber++;
 
+            RefreshAmounts();
+        }
+
+        void RefreshAmounts()
+        {
             // The player data path is built from the lower-cased target enum name.
-            var storedTargetMoney = App.Backend.PlayerData.Read<int>("money/" + target.ToString().ToLower());
+            var storedTargetMoney = App.Backend.PlayerData.Read<int>("money/" + priceTarget.ToString().ToLower());
             // Example: 500 needed with 320 stored gives 180. The value is not clamped, so a player
             // who already has enough gets zero or a negative amount.
             requiredAmountTarget = fullTargetValue - storedTargetMoney;
-            this.callback = callback;
 
             exchanger = BackendEx.GetExchanger(priceSource, priceTarget);
                                     
@@ -80,8 +96,7 @@
             
             toBankButton.gameObject.SetActive(!isExchangeAvailable);
             buyButton.gameObject.SetActive(isExchangeAvailable);
-            toBankButton.interactable = true;
-            buyButton.interactable = true;
+            LockInterface(isExchangePending);
 
             silverValueText.text = requiredAmountTarget.ToString();
             goldValueText.text = exchanger?.GetSourceValue(requiredAmountTarget).ToString() ?? string.Empty;
@@ -106,9 +121,17 @@
             };
 
             // Both buttons are disabled while the request is pending to stop repeated exchanges.
+            isExchangePending = true;
             LockInterface();
 
-            App.Backend.MakeExchange(requestData, HandleSuccess, HandleError);
+            // The popup can be opened again with another callback before the answer arrives.
+            var requestOpening = openingNumber;
+            var requestCallback = callback;
+
+            App.Backend.MakeExchange(
+                requestData,
+                response => HandleSuccess(response, requestOpening, requestCallback),
+                error => HandleError(error, requestOpening));
         }
 
         void LockInterface(bool lockButtons = true)
@@ -117,20 +140,44 @@
             buyButton.interactable = !lockButtons;
         }
 
-        void HandleError(string response)
+        void HandleError(string response, int requestOpening)
         {
             Debug.LogError("Exchange request error = " + response);
 
+            isExchangePending = false;
             LockInterface(false);
-            Hide();
+
+            if (requestOpening == openingNumber)
+            {
+                Hide();
+            }
         }
 
-        void HandleSuccess(ExchangeRequestResponse response)
+        void HandleSuccess(ExchangeRequestResponse response, int requestOpening, UnityAction<bool> requestCallback)
         {
-            Hide();
+            var isCurrentOpening = requestOpening == openingNumber;
+
+            isExchangePending = false;
+
+            if (isCurrentOpening)
+            {
+                Hide();
+            }
+
             LockInterface(false);
 
-            callback?.Invoke(response.ExchangeApplied);
+            requestCallback?.Invoke(response.ExchangeApplied);
+
+            if (!isCurrentOpening)
+            {
+                // The newer opening was calculated from the balance before this exchange.
+                RefreshAmounts();
+
+                if (requiredAmountTarget <= 0)
+                {
+                    Hide();
+                }
+            }
         }
 
         void ToBankClick()
